A sync reply carries its note records in three separate lists, and a record does not say which list it came from. Anyone applying a reply has to walk insertRecord, updateRecord and deleteRecord one by one, cope with a missing payload or a missing list each time, and remember the operation alongside every record. Please let a reply be read as one ordered list of changes, each giving its record and whether that record was inserted, updated or deleted, with deletions last. A reply with no payload should give an empty list. The existing properties and the JSON must stay as they are.

The payload is split into insertRecord, updateRecord and deleteRecord, and all three have the same element type, SynEpubNoteDetailedParameters. The operation is therefore expressed only by which list holds a record. Once a caller takes a record out of its list, for instance to pass it to a shared routine, that information is gone unless the caller carries it separately.

There is a second awkwardness. Nothing here initialises the lists, so a key that is absent from the JSON leaves its property null. The same holds one level up: Data is a plain settable property on the envelope, and a reply without a data key leaves it null. So a complete walk over a reply means up to four null checks and three loops, and each place that applies a reply has to get this right for itself.

Take a payload whose insertRecord holds one record with serverId "11", whose deleteRecord holds one with serverId "12", and which has no updateRecord key. At present insertRecord and deleteRecord have one element each and updateRecord is null, so a foreach over updateRecord throws a NullReferenceException. With the new method the caller gets a list of two: the record "11" marked Insert, then the record "12" marked Delete. An envelope whose Data is null gives a list with a count of zero.

I want the operation to travel with the record, and there are two obvious ways to do that. One is a new property on the record itself, filled in when the lists are read. I reject it because the record would then have a value that is right only after some step has run, and a hand-built record would carry a default that looks like a real answer. A small pair type, holding the kind and the record and settable only through its constructor, cannot be in that half-filled state. It also leaves the record contract alone.

Another tempting route is to replace null lists with empty ones as the reply is read. That would remove the null checks, but it changes what existing code sees: a caller that tells an absent list from an empty one would lose the difference, and writing the object back would produce an empty array where it produces null now. So I keep the properties exactly as they are and handle the null only inside the new method.

The wire format needs particular care in SyncEpubNoteDataParameters, because it has no DataContract attribute and its public properties are mapped by name. A combined list exposed as a public read-write property there would become a fourth key in the JSON. A method is never mapped, so GetChanges has no effect on what is read or written. I put that in the class comment, since a later reader could easily turn the method into a property and not notice the consequence. On the envelope, which does have DataContract, a member without DataMember is left out anyway, but I use a method there too so the two read alike.

Order is a decision, not an accident. I return insertions first, then updates, then deletions, and keep the order within each list. That lets an update find a record inserted by the same reply, and it means a record that appears in both the update and the delete list ends up deleted when the changes are applied in sequence. I do not try to merge such duplicates: the server sent both, and dropping one would hide something a caller may want to see. The comment on the method states the order so that callers can rely on it.

I return a filled List and not a lazy sequence. The file already deals in lists, a caller can ask for Count straight away, and a caller may add to or remove from the payload lists while looping over the result without breaking the loop. The cost is one small object per record, which is slight next to a reply that is already fully in memory. The records themselves are shared, not copied, so changing a field through a change also changes it in the payload.

The envelope's version only forwards to the payload when there is one. It does not look at S or E. An empty result can therefore mean that nothing changed or that the request failed, and treating the second as the first would be a bad surprise. Deciding what counts as success depends on status values that the contract leaves as plain strings, so I leave that check with the caller and say so in the comment.

One case I leave as it is: a null element inside one of the arrays. It comes through as a change whose Record is null, just as walking the list today yields a null element. Silently skipping it would make the number of changes disagree with the lists.

Tests should pin down the example above, including the order and the kinds, and the empty results for a null Data and for a payload with all three lists null. One test with two records in each list should check that the order within a list holds. A last one should serialise a payload and confirm that its keys are still only insertRecord, updateRecord and deleteRecord, as that is the property most easily lost later. Callers that walk the three lists themselves keep working unchanged and can move over when convenient.

@@ -1,13 +1,40 @@
 /*
  * Declares the data contracts for a note sync reply: an envelope with status, result count, error,
  * message and timestamp fields, and a payload that splits note records into inserted, updated and
- * deleted lists.
+ * deleted lists. The payload can also be read as one list of changes, each naming the kind of list
+ * its record came from.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WinOfflineReader.Json
 {
+    /// <summary>
+    /// Tells which of the three payload lists a record came from.
+    /// </summary>
+    public enum SyncEpubNoteChangeKind
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Pairs a record with its kind of change. It is built in memory from a reply and is not part of
+    /// the JSON.
+    /// </summary>
+    public class SyncEpubNoteChange
+    {
+        public SyncEpubNoteChange(SyncEpubNoteChangeKind kind, SynEpubNoteDetailedParameters record)
+        {
+            Kind = kind;
+            Record = record;
+        }
+
+        public SyncEpubNoteChangeKind Kind { get; private set; }
+        public SynEpubNoteDetailedParameters Record { get; private set; }
+    }
+
     /// <summary>
     /// Keys are matched by the DataMember names rather than the property names, so S binds to
     /// status and E binds to errorCode.
@@ -31,19 +58,34 @@
         /// </summary>
         [DataMember(Name = "data", EmitDefaultValue = false)] 
         public SyncEpubNoteDataParameters Data { get; set; }
+
+        /// <summary>
+        /// Returns the changes of the payload, or an empty list when the reply has no payload. The
+        /// status and error code are not looked at, so callers still check those themselves.
+        /// </summary>
+        public List<SyncEpubNoteChange> GetChanges()
+        {
+            if (Data == null)
+            {
+                return new List<SyncEpubNoteChange>();
+            }
+            return Data.GetChanges();
+        }
     }
 
    
    /// <summary>
    /// This class has no DataContract attribute, so the data contract serializer maps its public
    /// properties by their own names; those names equal the DataMember names, which gives the same
-   /// keys.
+   /// keys. A new public read-write property would become a new key, which is why GetChanges is a
+   /// method.
    /// </summary>
    public class SyncEpubNoteDataParameters
     {
         /// <summary>
         /// All three lists share one record shape, with one record per inserted, updated or deleted
-        /// item.
+        /// item. A key missing from the reply leaves its list null; GetChanges reads such a list as
+        /// empty.
         /// </summary>
         [DataMember(Name = "insertRecord")]
         public List<SynEpubNoteDetailedParameters> insertRecord { get; set; }
@@ -51,6 +93,31 @@
         public List<SynEpubNoteDetailedParameters> updateRecord { get; set; }
         [DataMember(Name = "deleteRecord")]
         public List<SynEpubNoteDetailedParameters> deleteRecord { get; set; }
+
+        /// <summary>
+        /// Returns all records as one new list: insertions, then updates, then deletions, each in the
+        /// order of its own list. The records are shared with the lists, not copied.
+        /// </summary>
+        public List<SyncEpubNoteChange> GetChanges()
+        {
+            List<SyncEpubNoteChange> changes = new List<SyncEpubNoteChange>();
+            AddChanges(changes, SyncEpubNoteChangeKind.Insert, insertRecord);
+            AddChanges(changes, SyncEpubNoteChangeKind.Update, updateRecord);
+            AddChanges(changes, SyncEpubNoteChangeKind.Delete, deleteRecord);
+            return changes;
+        }
+
+        private static void AddChanges(List<SyncEpubNoteChange> changes, SyncEpubNoteChangeKind kind, List<SynEpubNoteDetailedParameters> records)
+        {
+            if (records == null)
+            {
+                return;
+            }
+            foreach (SynEpubNoteDetailedParameters record in records)
+            {
+                changes.Add(new SyncEpubNoteChange(kind, record));
+            }
+        }
         
     }
     /// <summary>
